When a round is stopped through endGame while balls are still in play, it is not closed out the way a finished round is. The scores are never saved, no VS winner is decided, and the points-per-hit value keeps its old level, so it can carry into the next round. Stopping a VS round with no balls in play does save, but it too leaves the previous winner or tie standing. However a round ends, its scores should be saved once, a VS result should match the final scores, and the next round should start from clean counters.

The playing update can close a round in three places, and each has its own copy of the closing work. One handles an empty ball list outside VS, or in any mode when endGame is set. One handles a VS round where both players are out of lives and the last ball is gone. The last handles endGame when neither of the others has already moved gameState to GameOver. All three play the GameOver sound, copy score and score2 into playerOneScore and playerTwoScore, zero the counters and empty ballList. Beyond that they drift apart.

The forced ending is the weakest. It never calls SortDataThenSave, never compares the two scores and never touches scoreToAdd. Its own comment says so, which tells me the gap is known rather than accidental, but I cannot find a good reason for it in the code. The branch for an empty list also accepts endGame, and it does save. So whether a stopped round reaches the saved scores depends on whether a ball happens to be in the air when it is stopped, which no player would expect.

The VS result has a second hole. The comparison that sets player1Wins and scoreTied exists only in the lives-out branch. A VS round stopped with an empty list goes through the first branch instead, because its condition admits endGame in any mode. The scores are saved there, but player1Wins and scoreTied keep whatever they held before. Whatever presents the result afterwards probably reads those flags, so it can name the wrong winner.

The scoreToAdd leftover matters because it is the value of a hit. Each spawn cycle raises it by one, and a fresh round is meant to begin at one point per hit after its first spawn. If a forced ending leaves it high, the next round is scored on an inflated scale from its first hit, unless the start of a round clears it elsewhere. I would rather not depend on that, since the two other endings clear it here.

Take a VS round with score 12, score2 7, scoreToAdd 6 and one ball in play when endGame is set, with player1Wins false from the round before. Under the present lines the final block copies 12 and 7 into playerOneScore and playerTwoScore and switches to GameOver. Nothing is saved, player1Wins is still false although player one leads, and scoreToAdd stays 6, so the next spawn makes every hit worth 7. With the closing work shared, 12 and 7 are saved, player1Wins becomes true, scoreTied becomes false and scoreToAdd returns to 0, so the next spawn makes a hit worth 1.

Now take the same mode with no balls in play, both scores at 9, and scoreTied false from earlier. The first branch runs today, saves 9 and 9, and leaves scoreTied false, so a tie is not recorded as one. With the new lines scoreTied becomes true. player1Wins keeps its old value on a tie, which is also how the existing lives-out comparison treats it, and I keep that rule unchanged.

The cause is three hand-maintained copies, so patching the missing statements into the third block would fix today's symptoms and leave the same trap for the next counter someone adds. I put the whole closing sequence into one private method, SettleRound, and let each ending call it. The conditions that decide when a round ends stay where they are. Only what happens at the end is shared, which keeps the risk on the part that is actually wrong.

I considered folding the three conditions into one test as well. It is tempting, but the forced ending sits after the loop that removes flagged balls, and the other two sit before it. Merging them would mean rethinking which frame a round ends on, and nothing here calls for that. Leaving them in place means a round that simply runs out of lives ends at the same moment as now, with the same values saved and reset.

Order inside the method matters. SortDataThenSave has to receive score and score2 before they are zeroed, and the copies into playerOneScore and playerTwoScore have to be taken before that as well. The winner comparison then works on those copies, as it does today. The remaining assignments do not depend on each other, so their differing order in the three copies can be collapsed without consequence.

The comparison must run only in VS. In the other modes score2 has no opponent behind it, and the present branch for them does not touch player1Wins or scoreTied. Guarding it on PlayingState.MultiPlayerVS preserves that. The lives-out branch loses nothing by the guard: with an empty list, any other mode is already caught by the first condition, so that branch is only reached from VS.

canweSaveYet is the one statement I deliberately do not share. Only the lives-out VS branch clears it, just before saving. I infer from its name that it gates some later saving step, but what reads it still has to be checked. Moving it into the shared method would start clearing it in modes that never do so now, so it stays in its branch, ahead of the call.

Saving twice is the obvious worry once the forced ending saves too. The final block already requires gameState to differ from GameState.GameOver, and the shared method sets exactly that state as its last step. If an earlier branch settles the round in a frame, the final block is skipped in that frame. There is also an in-between case: endGame arrives while the only balls left are flagged for removal. The list is not yet empty for the earlier branches, so the final block settles the round, and those scores are now saved where they used to be dropped.

Some comments need to follow the code. The one above the first condition claims that with endGame set the round can only end once no balls remain, which the final block contradicts, so I reword it. The remark in the final block about what it leaves out goes, and the notes on scoreToAdd and at the top of the source point to the shared method. PlayingUpdate keeps its name and signature, so the main update code that calls it with gameTime is unaffected. What a caller would notice is that stopped rounds now add to the saved scores, and that a stopped VS round sets its own result.

A test should pin down the forced ending first: a VS round with unequal scores and a ball in play, checking that the scores are saved exactly once, that the winner flag matches and that scoreToAdd is 0. The same should hold with an empty list, and again with level scores to see scoreTied set. An ordinary single-player round running out of lives should leave player1Wins and scoreTied untouched. A VS round that runs out of lives should still clear canweSaveYet before it saves.

@@ -3,9 +3,10 @@
  * current, builds paddles on first use and moves them for the current playingState, and spawns new
  * balls on a timer. Each ball is then updated, checked against both paddles, the VS centre
  * divider, the screen edges and every other ball, and is flagged for removal once off screen. The
- * round ends when the lives or endGame conditions hold, which saves scores, resets counters and
- * switches gameState to GameOver. Flagged balls are taken out of ballList only after the update
- * loop, so indices stay stable while pairs of balls are compared.
+ * round ends when the lives or endGame conditions hold. Every ending goes through SettleRound,
+ * which saves scores, decides the VS winner, resets counters and switches gameState to GameOver.
+ * Flagged balls are taken out of ballList only after the update loop, so indices stay stable
+ * while pairs of balls are compared.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,47 @@
 {
     partial class Rebound : Game
     {
+        // Closes the round. Every way of ending a round calls this, so the saved scores, the VS
+        // result and the counters are left in the same state whichever condition ended it.
+        void SettleRound()
+        {
+            // Scores are saved before they are zeroed. The same order applies to the copies into
+            // playerOneScore and playerTwoScore, which keep the final scores for use after the
+            // round.
+            SortDataThenSave(score, score2);
+            // Play GameOver
+            sound.Play(GameOver);
+            playerOneScore = score;
+            playerTwoScore = score2;
+            // Only VS has a winner, so the other modes leave both result flags alone.
+            if (playingState == PlayingState.MultiPlayerVS)
+            {
+                // The higher score wins. On a tie, scoreTied is set and player1Wins keeps
+                // whatever value it had before.
+                if (playerOneScore > playerTwoScore) { player1Wins = true; scoreTied = false; }
+                else if (playerOneScore == playerTwoScore) { scoreTied = true; }
+                else { player1Wins = false; scoreTied = false; }
+            }
+            score = 0;
+            score2 = 0;
+            ballsLost = 0;
+            ballsLost2 = 0;
+            canPushTimer = 0;
+            player1Ready = false;
+            player2Ready = false;
+            // Balls still in play are discarded here, since endGame does not wait for the list to
+            // empty.
+            for (int i = ballList.Count - 1; i >= 0; --i)
+            {
+                ballList.RemoveAt(i);
+            }
+            elapsedMenuTime = 0;
+            // Resetting scoreToAdd means a new round again starts at one point per hit after its
+            // first spawn.
+            scoreToAdd = 0;
+            gameState = GameState.GameOver;
+        }
+
         void PlayingUpdate(GameTime gameTime)
         {
             // Balls left is lives minus balls lost, floored at zero. For example, Lives 3 with 5
@@ -388,8 +430,8 @@
                 }
 
                 // Every spawn cycle raises the points each paddle hit is worth. After the third
-                // spawn, for example, each scoring hit adds 3. The value goes back to 0 only when
-                // the round ends.
+                // spawn, for example, each scoring hit adds 3. The value goes back to 0 only in
+                // SettleRound, so it does not carry over into the next round.
                 scoreToAdd += 1;
             }
 
@@ -608,37 +650,14 @@
                     }
                 }
             }
-            // Outside VS, or when endGame is set, the round can only end once no balls remain.
-            // Outside VS it then also needs player one to have lost all lives, unless endGame
-            // forces the end.
+            // With no balls left, the round ends here outside VS once player one has lost all
+            // lives, and in any mode when endGame is set. When endGame is set while balls are
+            // still in play, the last block of this method ends the round instead.
             if ((playingState != PlayingState.MultiPlayerVS || endGame) && ballList.Count < 1)
             {
                 if (ballsLost >= Lives || endGame)
                 {
-                    // Scores are saved before they are zeroed. The same order applies to the
-                    // copies into playerOneScore and playerTwoScore, which keep the final scores
-                    // for use after the round.
-                    SortDataThenSave(score, score2);
-                    // Play GameOver
-                    sound.Play(GameOver);
-                    ballsLost = 0;
-                    ballsLost2 = 0;
-                    playerOneScore = score;
-                    playerTwoScore = score2;
-                    score = 0;
-                    score2 = 0;
-                    canPushTimer = 0;
-                    player1Ready = false;
-                    player2Ready = false;
-                    for (int i = ballList.Count - 1; i >= 0; --i)
-                    {
-                        ballList.RemoveAt(i);
-                    }
-                    // Resetting scoreToAdd means a new round again starts at one point per hit
-                    // after its first spawn.
-                    elapsedMenuTime = 0;
-                    scoreToAdd = 0;
-                    gameState = GameState.GameOver;
+                    SettleRound();
                 }
             }
             else if ((ballsLost >= Lives && ballsLost2 >= Lives2) || endGame)
@@ -646,30 +665,8 @@
                 if (ballList.Count < 1)
                 {
                     canweSaveYet = false;
-                    SortDataThenSave(score, score2);
-                    // Play GameOver
-                    sound.Play(GameOver);
-                    playerOneScore = score;
-                    playerTwoScore = score2;
-                    // The higher score wins. On a tie, scoreTied is set and player1Wins keeps
-                    // whatever value it had before.
-                    if (playerOneScore > playerTwoScore) { player1Wins = true; scoreTied = false; }
-                    else if (playerOneScore == playerTwoScore) { scoreTied = true; }
-                    else { player1Wins = false; scoreTied = false; }
-                    score = 0;
-                    score2 = 0;
-                    ballsLost = 0;
-                    ballsLost2 = 0;
-                    canPushTimer = 0;
-                    player1Ready = false;
-                    player2Ready = false;
-                    for (int i = ballList.Count - 1; i >= 0; --i)
-                    {
-                        ballList.RemoveAt(i);
-                    }
-                    elapsedMenuTime = 0;
-                    scoreToAdd = 0;
-                    gameState = GameState.GameOver;
+                    // Only this VS ending clears canweSaveYet, so it stays outside SettleRound.
+                    SettleRound();
                 }
             }
             // check for removed balls
@@ -686,27 +683,9 @@
             // above did not already end the round, so their final scores stand.
             if (endGame && gameState != GameState.GameOver)
             {
-                // Play GameOver
-                sound.Play(GameOver);
-                // This resets the same counters as the round-end branches above. It does not call
-                // SortDataThenSave, compare the two scores or reset scoreToAdd.
-                ballsLost = 0;
-                ballsLost2 = 0;
-                canPushTimer = 0;
-                playerOneScore = score;
-                playerTwoScore = score2;
-                score = 0;
-                score2 = 0;
-                player1Ready = false;
-                player2Ready = false;
-                // Balls still in play are discarded here, since endGame does not wait for the list
-                // to empty.
-                for (int i = ballList.Count - 1; i >= 0; --i)
-                {
-                    ballList.RemoveAt(i);
-                }
-                elapsedMenuTime = 0;
-                gameState = GameState.GameOver;
+                // The gameState check also keeps the scores from being saved twice in one frame,
+                // because SettleRound switches to GameOver.
+                SettleRound();
             }
         }
     }
